The guitar round can only be played by moving the bottle. With `touchPlay` off, the round still counts in, plays the BGM and scrolls the waves, but no input is ever judged. The score just stays at zero. That makes the scene hard to try in the editor or on a device without the bottle.

I'd like an opt-in way to strike from an on-screen button instead. Scene designers need to wire the button to a public `TapHit` method. Each tap should be judged and scored exactly like a bottle hit.

Taps made before the BGM starts or after the round ends must not count. A tap and a bottle hit in the same frame must count once. With the option off, nothing changes.

Today the only path that ever calls TimeCheck is the bottle path in Update. Inside the main-play branch, the judging hangs off `if (touchPlay)`. When `GuitarBottle.bottleHit` is set, the flag is cleared. If `btnDown` was false on the previous frame, the hit is judged, the phone vibrates on a scoring judgment, the tam sound plays and `oldTime` moves to `playTime`. Then `btnDown` becomes true. With `touchPlay` false, that whole block is skipped, so nothing is judged.

The rest of the round still runs regardless of that flag. The count-in, the BGM, `WaveControl.waveMove` and the end-of-BGM check all run. The round therefore plays out visually and finishes with `GlobalWork.Score` untouched. The field comments hint that a second input path was always intended: `btnDown` is described as "was the button pressed" and `acsDown` sits next to it unused. But there is no button path at all.

The scene already drives behaviour through message-style methods. `tutoOK` and `BackHome` are plain methods that are probably invoked from UI buttons, the same way `backBtn` is a `UIButton`. So the natural shape for a tap input is a method a button can call. I'll make it public and name it `TapHit`, because designers have to type that name when they wire the button.

I deliberately don't poll the touch screen or mouse in Update. A button gives a discrete event, so it doesn't need the held/released edge logic the bottle needs. It also keeps the input tied to a visible control rather than to any touch anywhere on the screen, which would also catch taps meant for the back button.

Because a button callback can arrive at any point in the frame, `TapHit` should not judge directly. It only raises a pending flag, `tapHit`, and the next Update consumes it in the main-play branch. Then `playTime` has been advanced for that frame before the judgment happens, exactly as it is for the bottle. That keeps the "time :" debug print and the `oldTime` bookkeeping meaningful.

`TapHit` also checks that the option is on and that the round is live. It refuses unless `tapPlay && play && over == false`. A tap during the tutorial or the count-in is then ignored rather than stored and judged on the first BGM frame. The bottle side guards that first frame by forcing `btnDown = true` when the BGM starts. For taps, refusing them before `play` is set achieves the same thing without touching the count-in code.

At the other end, Update consumes the pending tap before the `playTime > BgmSource.length` check in the same branch. So a tap that came in before the final play frame is still judged. Any call after `over` is set is refused, so nothing can leak into the ending state or the scene load.

The judgment itself is the part I want to share rather than copy. The vibrate-on-score, debug print, tam sound and `oldTime` update currently sit inline in the bottle branch. I'll move them into a private `Strike()` that both inputs use, so the two paths cannot drift apart.

I considered just calling `Strike()` from both places. But with `touchPlay` and `tapPlay` both on, a bottle edge and a button tap in the same frame would then judge twice. That means two Instantiates of the OK/GREAT prefab, two count increments and double points for one moment of the wave. Instead, the branch collects a local `hit`. The bottle edge sets it, a pending tap sets it, and `Strike()` runs once if it is set.

The bottle's own edge detection stays exactly as it is. `bottleHit` is cleared each time it is seen, and `btnDown` still records whether the previous frame had a hit. Back-to-back bottle frames still count once, and the existing bottle rounds still behave frame for frame as before. I also re-check `tapPlay` when consuming the pending flag, so that switching the option off mid-round drops a tap that was already queued.

A worked example, with `tapPlay` true, `touchPlay` false and the button pressed during play when the wave center is in TimeCheck's GREAT range, connect count below 1 and a non-bonus game. Today nothing happens: no prefab, `GlobalWork.GreatCount` stays 0 and the score stays 0. With the change, the next Update runs `Strike()`. TimeCheck adds `GreatScore`, 15 by default, bumps `GreatCount` to 1 and spawns the GREAT prefab, and the vibration and tam sound follow.

In the same setup with `touchPlay` also true, suppose the bottle reports a fresh hit in the same frame as the tap. With a naive second call that would have been 30 points and two GREATs. It stays 15 points and one GREAT.

With `tapPlay` left at its default of false, `TapHit` never raises the flag and `hit` can only come from the bottle. Current scenes and the existing test, which sets `touchPlay` and drives the bottle, see the same counts, sounds and scores as now. The ending logic still waits on `GuitarBottle.bottleHit` or `exitWait`, and I leave it alone. When no bottle is used, that flag is probably false, so the scene moves on promptly.

The header comment at the top says only bottle hits are judged. It has to mention taps and the once-per-frame rule, or it becomes wrong.

Tests should pin four cases. First, with `tapPlay` on and `touchPlay` off, a `TapHit` during play raises `GreatCount` or `OKCount` on the next frame. Second, `TapHit` during the count-in, or after `over`, changes nothing. Third, with `tapPlay` off the call is a no-op. Fourth, a tap and a bottle edge in the same frame produce exactly one judgment.

@@ -1,7 +1,9 @@
 /*
  * Runs one guitar round as a state machine in Update. Nothing happens while the tutorial is shown;
  * then the count-in sound plays, then the BGM and wave scrolling start. Each bottle hit reported
- * by GuitarBottle is judged against WaveControl.lastWaveCenter. Once the BGM length has passed, it
+ * by GuitarBottle, and with tapPlay on each TapHit call from an on-screen button, is judged
+ * against WaveControl.lastWaveCenter; a frame with both a bottle hit and a tap is judged once.
+ * Once the BGM length has passed, it
  * waits for the bottle to come back or for exitWait to run out before loading NextScene. Score and
  * the OK/GREAT counts go into GlobalWork's static fields, are clamped to GreatScoreMax every
  * frame, and are shown on scoreBoad.
@@ -37,6 +39,7 @@
 	public Number33_4 scoreBoad;	// スコアボード表示
 
 	public bool touchPlay;		// ゲーム中にビンが動いて反応する
+	public bool tapPlay;		// TRUEで画面ボタン(TapHit)でも判定する
 
 	public GameObject okpref;
 	public GameObject grpref;
@@ -90,6 +93,7 @@
 			
 	private bool btnDown;		// ボタンが押されたかどうか
 	private bool acsDown;		// アクセル系が押されたかどうか
+	private bool tapHit;		// 画面ボタンが押された（次のフレームで判定）
 
 	private int TimeCheck() {
 	
@@ -154,6 +158,25 @@
 	}
 
 
+	// 判定１回分の処理（振動・音・前回時間の更新）
+	private void Strike() {
+		if (TimeCheck() > 0) {
+			iPhoneUtils.Vibrate ();
+		}
+		print ("time : "+ (playTime - oldTime));
+		if (TamSource != null) {
+			audio.PlayOneShot(TamSource);
+		}
+		oldTime = playTime;
+	}
+
+	// 画面ボタンから呼ばれる。プレイ中だけ受け付け、次のUpdateで判定する
+	public void TapHit() {
+		if (tapPlay && play && over == false) {
+			tapHit = true;
+		}
+	}
+
 	void tutoOK() {
 		Vector3 tp = tuto.transform.position;
 		tp.x = 1024;
@@ -214,6 +237,8 @@
 				}
 			}
 			
+			bool hit = false;								// このフレームで判定するか
+
 			if (touchPlay) {								// ビンの動きによるプレイ
 
 				// A hit is judged only if the previous frame had none; bottleHit is cleared here,
@@ -224,20 +249,26 @@
 
 					GuitarBottle.bottleHit = false;			// 状態変更するけど・・・・
 					if (btnDown == false) {
-						if (TimeCheck() > 0) {
-							iPhoneUtils.Vibrate ();
-						}
-						print ("time : "+ (playTime - oldTime));
-						if (TamSource != null) {
-							audio.PlayOneShot(TamSource);
-						}
-						oldTime = playTime;
+						hit = true;
 					}
 					btnDown = true;
 				}
 				else {
 					btnDown = false;
 				}
+			}
+
+			// A tap raised by TapHit since the last frame is judged here, after playTime has
+			// been advanced, so it is timed the same way as a bottle hit.
+			if (tapHit) {									// 画面ボタンによるプレイ
+				tapHit = false;
+				if (tapPlay) {
+					hit = true;
+				}
+			}
+
+			if (hit) {										// ビンとボタンが同時でも判定は１回
+				Strike();
 			}
 
 			// playTime restarts at 0 with the BGM, so the round ends when the clip's length has
